In the label list view, the Pass/Fail column can contradict the flags stored for an entry. An entry flagged both Pass and Failed, or both Pass and MFail, is shown as "Pass". One flagged Pass and MPass loses its asterisk. An entry flagged Untested together with Failed, MFail or MPass reads "UnTested" and has its category blanked. A failure must never be hidden: it should win over any pass, "Pass*" over "Pass", and any recorded result over "UnTested", with the category then kept. Entries with a single flag, and the existing texts, must stay as they are.

The row builder turns one attribute value into one piece of text for PassFail. It does so with a chain of six tests, each masking the value with one LbtAttribFlagE member and comparing the result with that same member. The first match decides the text and the rest are skipped. That makes the order of the tests the real rule for any value that carries more than one flag, and the order today is Pass, Untested, Failed, MFail, MPass, Info.

That order is the defect. Because Pass is asked first, anything recorded alongside it is never looked at. The comment above the chain even says so: a value carrying both the Pass and Failed bits shows "Pass". For a view whose purpose is to tell someone which labelled entries are good, this is the worst direction in which to be wrong, since a failure is silently turned into a clean result.

Take an entry whose value holds Pass and Failed. Under the present lines the first test matches, PassFail becomes "Pass", and the Failed test is never reached. With failures asked first, the same value matches Failed at once and PassFail becomes "Fail". The category string computed from data.TestLimitGrades[idx] is left alone in both cases, so only the text changes for this input.

The second weakness is the position of Untested. It sits ahead of Failed, MFail and MPass, and its branch also empties resColorMapCategory. So a value holding Untested and Failed gives "UnTested" with an empty category today, which loses both the outcome and the grade. After the change that value gives "Fail", and the category keeps whatever the grade lookup returned, because the Untested branch is no longer entered.

I need one consistent ranking rather than a patch for a single pair. The present chain lets Pass beat Untested and Untested beat Failed. If I only demanded that Failed beat Pass, those three wishes would form a circle that no linear order can satisfy. One of them has to give, and the sensible one is Untested over Failed: Pass already outranks Untested, so letting every recorded result do the same extends a rule that exists rather than inventing one.

The ranking I settle on is Failed, MFail, MPass, Pass, Untested, Info. Failed stays ahead of MFail, and MFail ahead of MPass, exactly as they stand relative to each other now. MPass moves ahead of Pass for the same reason that failures do: when both are present, "Pass" drops the asterisk and presents the entry as cleaner than its flags say. A value with Pass and MPass therefore goes from "Pass" to "Pass*".

Info stays last, so a value with Info and any other tested flag reads as it does today. Untested with Info still gives "UnTested" and an empty category. Untested with Pass still gives "Pass", because Pass remains ahead of it. A value with exactly one flag set matches only its own test, provided the members are distinct bits, so the order cannot affect it.

An alternative would be to keep the order and add exclusions, for instance accepting Pass only if Failed and MFail are both absent. That spreads the rule over several compound conditions and makes each new combination another special case. Reordering expresses the same intent once, from top to bottom, and a reader can check the ranking by reading the branch texts. It also leaves the comparison itself unchanged.

The comparison is written out six times, with the cast of data.AttribFlag[idx] repeated in each, and that noise is part of why the ordering is easy to overlook. Since every condition has to move or be rewritten anyway, I read the value once into a local byte and put the mask-and-compare in a small private helper, HasAttribFlag. It keeps the existing form, requiring all bits of the member to be present, so it answers as the inline tests do.

One assumption deserves a check: that each LbtAttribFlagE member is a non-zero value of its own. If Failed were zero, its test would match everything, and asking it first would turn every row into "Fail". That is very unlikely, because the present chain would then never reach MFail, MPass or Info, but the enum definition should be confirmed. If MPass happened to include the Pass bit, the present order could never show "Pass*", and the new one would show it.

When none of the tested bits is set, the chain assigns nothing to PassFail, and I keep it that way. Giving such rows a text of their own would be a separate decision about the display, and it has nothing to do with conflicting flags. For the same reason I assign inside the branches instead of having a method return the text: a returned null could overwrite whatever default the row type sets up.

The comments have to follow. The one above the chain describes the Pass-first outcome as the current behaviour, which becomes false, so it should state the ranking and the reason the order matters. The description at the head of the file is worth a sentence on the same point, because the choice among conflicting flags is a rule of this view. Nothing that TestDataMenuPagination uses to construct the controller is affected, since no public or overridden signature changes.

A test should pin the pairs rather than only the single flags. Pass with Failed must give "Fail", Pass with MFail "Fail*", Pass with MPass "Pass*", and Untested with Failed "Fail" along with a category that is still the one for the grade. Untested alone must still give "UnTested" with an empty category, and Pass with Untested must still give "Pass". One case with no tested flag should confirm that PassFail keeps the value a fresh TestDataMenuRowData has.

@@ -2,7 +2,9 @@
  * Pages through the label list held by the label manager, turning each entry's grade, attribute
  * flags, test type and name into a grid row. ProcessBeforeShowGui shows page 0, and the record
  * total is the label-name count. Every row lookup fetches the list data again and reads the same
- * index from its parallel lists. Sorting, filtering and the after-show step do nothing here, and
+ * index from its parallel lists. When an entry's flags disagree, the row shows the most adverse
+ * recorded result, and reads as untested only when no result is recorded. Sorting, filtering and
+ * the after-show step do nothing here, and
  * no DataRow array is cached.
  */
 using Sigma.Controller;
@@ -39,6 +41,14 @@
             return mAbstractActionCtrl.ModelMediatorFacade.LabelManagerController.GetFilebasedListDoneData();
         }
 
+		/// <summary>
+		/// True when every bit of the given attribute is present in the flag byte.
+		/// </summary>
+		private static bool HasAttribFlag(byte flags, LbtAttribFlagE attrib)
+        {
+            return (flags & (byte)attrib) == (byte)attrib;
+        }
+
 		private void LoadDataToListUi()
         {
             SetCurrentPageAndSetViewBasedOnCurrentPage(0);
@@ -65,32 +75,35 @@
             // lists read below.
             string resColorMapCategory = CopperDictionary.GetStringFromTestLimitGradeForDataAndLbtView(
                 data.TestLimitGrades[idx]);
-			// Flags are tested in a fixed order and the first match wins, so a value carrying both
-			// the Pass and Failed bits shows "Pass"; when no tested bit is set, PassFail is not
+			byte flags = (byte)data.AttribFlag[idx];
+			// The value may carry several flags at once and the first match wins, so the order of
+			// these tests is a ranking: a failure outranks any pass, "Pass*" outranks "Pass", and
+			// every recorded result outranks Untested. When no tested bit is set, PassFail is not
 			// assigned here.
-			if ((((byte)data.AttribFlag[idx]) & (byte)LbtAttribFlagE.Pass) == (byte)LbtAttribFlagE.Pass)
+			if (HasAttribFlag(flags, LbtAttribFlagE.Failed))
+            {
+                newRowData.PassFail = "Fail";
+            }
+            else if (HasAttribFlag(flags, LbtAttribFlagE.MFail))
+            {
+				newRowData.PassFail = "Fail*";
+            }
+			else if (HasAttribFlag(flags, LbtAttribFlagE.MPass))
+            {
+				newRowData.PassFail = "Pass*";
+            }
+			else if (HasAttribFlag(flags, LbtAttribFlagE.Pass))
             {
                 newRowData.PassFail = "Pass";
             }
-			else if ((((byte)data.AttribFlag[idx]) & (byte)LbtAttribFlagE.Untested) == (byte)LbtAttribFlagE.Untested)
+			else if (HasAttribFlag(flags, LbtAttribFlagE.Untested))
             {
                 newRowData.PassFail = "UnTested";
-                // An untested entry shows no category even if a grade was stored for it.
+                // An entry without any recorded result shows no category even if a grade was
+                // stored for it.
                 resColorMapCategory = string.Empty;
             }
-			else if ((((byte)data.AttribFlag[idx]) & (byte)LbtAttribFlagE.Failed) == (byte)LbtAttribFlagE.Failed)
-            {
-                newRowData.PassFail = "Fail";
-            }
-            else if ((((byte)data.AttribFlag[idx]) & (byte)LbtAttribFlagE.MFail) == (byte)LbtAttribFlagE.MFail)
-            {
-				newRowData.PassFail = "Fail*";
-            }
-			else if ((((byte)data.AttribFlag[idx]) & (byte)LbtAttribFlagE.MPass) == (byte)LbtAttribFlagE.MPass)
-            {
-				newRowData.PassFail = "Pass*";
-            }
-            else if ((((byte)data.AttribFlag[idx]) & (byte)LbtAttribFlagE.Info) == (byte)LbtAttribFlagE.Info)
+            else if (HasAttribFlag(flags, LbtAttribFlagE.Info))
             {
                 newRowData.PassFail = "Info";
             }
